The login tests only cover a wrong password and an empty password field. An empty user name, both fields empty, and a user name with no row are never tried. Nothing checks that a refused login leaves login_id empty. A regression in those paths would go unnoticed.

The Login helper fills txt_user_name and txt_password on a fresh welcome_form, clicks bt_login_Click, and returns the joined texts of any message boxes. The refusal test checks two inputs. For ("admin", "nimda") it expects "Wrong" and for ("admin", "") it expects "Enter", then asserts that logged_in is empty. The empty-field check only covers the password box, so a handler that validates one field and forgets the other still passes. The wrong-credentials check only covers a known user with a bad password. A lookup that matched on password alone, or a name with no row, is never exercised.

I am not touching the handler. The job is to sharpen the cases, so I keep both existing assertions and add more beside them. For empty fields I add ("", "admin") and ("", ""), and I expect "Enter" for both. That follows the existing expectation for an empty password, on the reasonable guess that the handler shows the same kind of prompt for any empty field. I still have to check that the empty user name message really contains "Enter".

The unknown user case gets its own small test, Login_refuses_a_user_name_that_has_no_row. It uses "nobody" with the seeded user's password "admin", so the only way it can be refused is the missing name. It expects "Wrong", like the wrong-password case.

Both tests also assert that Form1.login_id stays "". The constructor resets it before each test. The success test shows a good login sets it to "admin", so a refused login should probably leave it alone. Today that is never checked.

As examples, ("", "admin") is untested now and after the change must produce a message containing "Enter" with logged_in and login_id both empty. ("nobody", "admin") must produce a message containing "Wrong" and leave both empty. The existing ("admin", "nimda") and ("admin", "") checks stay as they are. The comment above them now names every case it covers.

@@ -56,13 +56,25 @@
         }
 
         [Fact]
+        public void Login_refuses_a_user_name_that_has_no_row()
+        {
+            // The password is the seeded user's, so only the unknown name can cause the refusal.
+            Assert.Contains("Wrong", Login("nobody", "admin"));
+            Assert.Equal("", logged_in);
+            Assert.Equal("", Form1.login_id);
+        }
+
+        [Fact]
         public void Login_refuses_a_wrong_password_and_an_empty_field()
         {
-            // Both refusals must leave logged_in empty; the checks cover a wrong password and an
-            // empty password field.
+            // Every refusal must leave logged_in and login_id empty; the checks cover a wrong
+            // password, an empty password field, an empty user name field and both fields empty.
             Assert.Contains("Wrong", Login("admin", "nimda"));
             Assert.Contains("Enter", Login("admin", ""));
+            Assert.Contains("Enter", Login("", "admin"));
+            Assert.Contains("Enter", Login("", ""));
             Assert.Equal("", logged_in);
+            Assert.Equal("", Form1.login_id);
         }
 
         [Fact]
